BSweep always works on a grid of one millionth of a unit. Drawings whose curve ends miss each other by a few ten-thousandths therefore keep those gaps after the sweep: ends that should be shared stay apart, and a curve that stops just short of another does not cut it. Let the caller choose, for each sweep, how many grid steps there are to the unit, and have every snap, point comparison and box margin in that sweep follow the choice. A step count that is not positive and finite should be refused. Sweeps created as today, and the public Snap functions, must give the same results as now.

The resolution of the sweep is fixed at class level. `fixpnt` is the number of grid steps per unit, and it is used directly in the static `Snap(double)`, in the four products inside `IsEqual`, and in the constructor, which derives the box padding `fuzz` from it. `Add`, `Intersect` and `MakeYMonotone` all snap through the static functions. Nothing in an instance says which grid it works on, so a caller with rougher data has no way to ask for a rougher grid.

This matters because the grid is also the tolerance. Two ends count as one point only when they have the same whole grid coordinates. On input digitised to about a thousandth, a millionth is far too strict: the sweep treats the noise as real geometry and faithfully preserves each small gap, which is the opposite of what a step that makes curves meet at end points is for.

Take a curve that ends at x = 2.0004 beside one that ends at x = 2.0, with equal y. At present the first snaps to 2000400 steps and the second to 2000000, so `IsEqual` says they differ. With 1000 steps to the unit, 2.0004 becomes 2000.4, plus 0.5 is 2000.9, truncated to 2000, which is 2.0. The ends now coincide and the two curves share a point.

A touch in the middle behaves the same way. Let one line run from (0, 0) to (10, 0) and another end at (5, 0.0004). Today the closest point on the first line is (5, 0), which is 400 steps from the end in y, so no touch is possible. At 1000 steps `Add` moves that end to (5, 0), the closest point matches it, and the long line is reported as needing a cut there.

The simplest idea would be to make `fixpnt` settable. I reject that because it is static: two sweeps with different needs would disturb each other, and the public `Snap` functions would change their answers for everyone who uses them. Snapping the curves coarsely before handing them over is not enough either, since crossing points and circle extremes are computed inside the sweep and would still land on the fine grid.

So the grid belongs to the instance. A second constructor takes the step count, and the parameterless one passes `fixpnt` to it. I take steps per unit rather than a spacing because that is already the form of `fixpnt`: 1000 and 1000000 are exact as doubles, whereas 0.001 is not and would have to be inverted first. A new field `scale` holds the value for the rest of the class.

The padding has to follow the grid too. It is 1/`fixpnt` + 1e-6 today, which on the default grid is two steps. I write it as 2/`scale`, giving the same 2e-6 by default and 0.002 at 1000 steps. If it stayed at 2e-6, an arc bulging to x = 1.9996 would probably be passed over for an end snapped to 2.0, because that end lies 0.0004 outside the arc's true extent even though both round to the same step.

The rounding rule itself should exist once. `Snap(double)` keeps its signature and delegates to a private overload that takes the step count, using the same expression with half away from zero. A private instance method, `SnapToGrid`, applies that overload with `scale` to both coordinates of a point. The names have to differ for points, since C# does not allow a static and an instance method with the same parameter list.

`Intersect` carries four nearly identical end tests, each with its own call to `Snap`. All four need the instance grid, and missing one would leave a sweep that mixes two resolutions without any visible failure. I therefore move the test into one helper, `EndTouches`, which takes the node whose curve may be cut and the end to try. It keeps the same conditions in the same order: the end is not already an end of that curve, the box contains it, and the snapped closest point equals it.

The order of the answers stays as well. Both ends of `arcTwo` are tried against `a1` first and give `IntersectOnA`; then both ends of `arcOne` against `a2`, giving `IntersectOnB`; only then comes `ArcArc`. Because `||` stops at the first success, `pt` holds the point belonging to the end that matched. The crossing point from `ArcArc` is snapped on the same grid before it is compared with the four ends.

`MakeYMonotone` needs the same treatment. A circle centred on (0, 0) with radius 2.0004 has its top at (0, 2.0004) today; at 1000 steps it has to be (0, 2), otherwise an arc end that `Add` has snapped to (0, 2) would not be recognised as that top, and a sliver would be split off. The truncating casts in `IsEqual` stay as they are, only multiplied by `scale`, so the default comparison is the same arithmetic.

A coarse grid has its cost. A curve from (0, 0) to (0.0003, 0) survives today, 300 steps long, but collapses to one point at 1000 steps, and `Add` returns without keeping it. Points can shift by up to half a step on each axis, so arcs whose radius is close to a step are badly distorted. That follows from the request, and I say in the constructor comment that the grid should stay well below the smallest feature.

The step count needs a check. Zero would make every snap 0/0, a negative count would turn the padding inside out, and infinity or NaN would spoil every coordinate. I throw `ArgumentOutOfRangeException` for these, writing the comparison as not greater than zero so that NaN is caught by it. Existing code in the program creates the sweep with no argument, adds its curves and calls `Compute` with a progress callback; that path receives `fixpnt`, always passes the check, and behaves as before.

Tests should pin the default first: the same input through `new BSweep()` and `new BSweep(1000000.0)` gives the same curves, and `BSweep.Snap(2.0004)` is still 2.0004 after a coarse sweep has been created. Then the line ending at (5, 0.0004) should leave the long line whole by default and yield two pieces meeting at (5, 0) at 1000 steps. The 0.0003 curve should vanish on the coarse grid only, and 0, -1, NaN and infinity should each be refused.

@@ -1,5 +1,6 @@
 /*
- * Splits a set of curves so that they meet only at end points. Add snaps each curve to a 1e-6 grid
+ * Splits a set of curves so that they meet only at end points. Add snaps each curve to the grid of
+ * this sweep, which is 1e-6 unless the constructor is given another step count,
  * and queues an add and a remove event for it. Compute sorts these events and walks them upward,
  * keeping an active list of curves whose remove event is still pending. Each new curve is first
  * cut at its circle's top or bottom point, then tested against every active curve. Any curve that
@@ -15,9 +16,14 @@
 	#region fields
 
 	/// <summary>
-	/// Box padding, set to 1/fixpnt + 1e-6 = 2e-6.
+	/// Box padding, two grid steps: 2/scale, which is 2e-6 on the default grid.
 	/// </summary>
 	private double fuzz;
+
+	/// <summary>
+	/// Grid steps per unit in this sweep; fixpnt unless the constructor is given another count.
+	/// </summary>
+	private double scale;
 
 	private LinkList<Arc2d> arcs = new LinkList<Arc2d>();
 	private LinkList<BSweepNode> nodes = new LinkList<BSweepNode>();
@@ -92,8 +98,20 @@
 
 	#region methods
 
-	public BSweep() {
-		fuzz = 1.0 / fixpnt + 1e-6;
+	public BSweep(): this(fixpnt) {
+	}
+
+	/// <summary>
+	/// Sweeps on a grid with the given number of steps to the unit: 1000 snaps to 0.001. Curves
+	/// shorter than a step can vanish, so keep the step well below the smallest feature.
+	/// </summary>
+	public BSweep(double stepsPerUnit) {
+		// written as a negated test so that NaN is refused too
+		if (!(stepsPerUnit > 0.0) || double.IsInfinity(stepsPerUnit)) {
+			throw new ArgumentOutOfRangeException("stepsPerUnit", "Grid steps per unit must be positive and finite.");
+		}
+		scale = stepsPerUnit;
+		fuzz = 2.0 / scale;
 	}
 
 	/// <summary>
@@ -101,7 +119,22 @@
 	/// -2000000.7 - 0.5 = -2000001.2, truncated to -2000001, giving -2.000001.
 	/// </summary>
 	public static double Snap(double x) {
-		return (Math.Truncate(x * fixpnt + (x < 0.0 ? (- 0.5) : 0.5))) / fixpnt;
+		return Snap(x, fixpnt);
+	}
+
+	/// <summary>
+	/// Snaps the point to the grid of this sweep; the public Snap always uses the default grid.
+	/// </summary>
+	private void SnapToGrid(Point2d p) {
+		p.x = Snap(p.x, scale);
+		p.y = Snap(p.y, scale);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest multiple of 1/steps, half away from zero.
+	/// </summary>
+	private static double Snap(double x, double steps) {
+		return (Math.Truncate(x * steps + (x < 0.0 ? (- 0.5) : 0.5))) / steps;
 	}
 	
 	public static void Snap(Point2d p) {
@@ -113,11 +146,26 @@
   /// Compares the two points in whole grid units; the casts truncate toward zero.
   /// </summary>
   private bool IsEqual(Point2d a, Point2d b) {
-		long ax = (long)(a.x * fixpnt);
-		long ay = (long)(a.y * fixpnt);
-		long bx = (long)(b.x * fixpnt);
-		long by = (long)(b.y * fixpnt);
+		long ax = (long)(a.x * scale);
+		long ay = (long)(a.y * scale);
+		long bx = (long)(b.x * scale);
+		long by = (long)(b.y * scale);
 		return ax == bx && ay == by;
+	}
+
+	/// <summary>
+	/// True if end lies on the curve of node a, away from that curve's own end points. pt is then
+	/// the grid point where the curve must be cut.
+	/// </summary>
+	private bool EndTouches(BSweepNode a, Point2d end, out Point2d pt) {
+		Arc2d arc = a.arc.Data;
+		pt = end;
+		if (IsEqual(end, arc.Start) || IsEqual(end, arc.End) || !a.box.Contains(end)) {
+			return false;
+		}
+		pt = arc.ClosestPoint(end);
+		SnapToGrid(pt);
+		return IsEqual(pt, end);
 	}
 
 	/// <summary>
@@ -127,8 +175,8 @@
 	public void Add(Arc2d a) {
 		Arc2d b = new Arc2d(a);
 		b.Tag = a.Tag;
-		Snap(b.Start);
-		Snap(b.End);
+		SnapToGrid(b.Start);
+		SnapToGrid(b.End);
 		if (IsEqual(b.Start, b.End)) {
 			return;
 		} 
@@ -182,41 +230,19 @@
 
 		// an arc can never intersect with its touching arc
 		//
-		if (!IsEqual(arcTwo.Start, arcOne.Start) && !IsEqual(arcTwo.Start, arcOne.End) && a1.box.Contains(arcTwo.Start)) {
-			pt = arcOne.ClosestPoint(arcTwo.Start);
-			Snap(pt);
-			if (IsEqual(pt,arcTwo.Start)) {
-				return BIntersectResult.IntersectOnA;
-			}
-		}
-		if (!IsEqual(arcTwo.End, arcOne.Start) && !IsEqual(arcTwo.End, arcOne.End) && a1.box.Contains(arcTwo.End)) {
-			pt = arcOne.ClosestPoint(arcTwo.End);
-			Snap(pt);
-			if (IsEqual(pt,arcTwo.End)) {
-				return BIntersectResult.IntersectOnA;
-			}
+		if (EndTouches(a1, arcTwo.Start, out pt) || EndTouches(a1, arcTwo.End, out pt)) {
+			return BIntersectResult.IntersectOnA;
 		}
 		// no intersection if the end point of one arc is a starting point of another
-		if (!IsEqual(arcOne.Start, arcTwo.Start) && !IsEqual(arcOne.Start, arcTwo.End) && a2.box.Contains(arcOne.Start)) {
-			pt = arcTwo.ClosestPoint(arcOne.Start);
-			Snap(pt);
-			if (IsEqual(pt,arcOne.Start)) {
-				return BIntersectResult.IntersectOnB;
-			}
-		}
-		if (!IsEqual(arcOne.End, arcTwo.Start) && !IsEqual(arcOne.End, arcTwo.End) && a2.box.Contains(arcOne.End)) {
-			pt = arcTwo.ClosestPoint(arcOne.End);
-			Snap(pt);
-			if (IsEqual(pt, arcOne.End)) {
-				return BIntersectResult.IntersectOnB;
-			}
+		if (EndTouches(a2, arcOne.Start, out pt) || EndTouches(a2, arcOne.End, out pt)) {
+			return BIntersectResult.IntersectOnB;
 		}
 		Point2d pt2;
 		// Only the first crossing point is used. If it lands on any end point, the case is treated
 		// as no crossing, because end contacts are the checks above.
 		int inum = Intersect2d.ArcArc(arcOne, arcTwo, out pt, out pt2);
 		if (inum > 0) {
-			Snap(pt);
+			SnapToGrid(pt);
 			if (IsEqual(pt, arcOne.Start) || IsEqual(pt, arcOne.End) || IsEqual(pt,arcTwo.Start) || IsEqual(pt,arcTwo.End)) {
 				return BIntersectResult.NoIntersection;
 			}
@@ -321,8 +347,8 @@
 
 		top.y += arc.Radius;
 		bot.y -= arc.Radius;
-		Snap(top);
-		Snap(bot);
+		SnapToGrid(top);
+		SnapToGrid(bot);
 		// insert points in the middle if the point is not in the start/end of the arc
 		bool found = false;
 		Point2d split = top;
